The point and box containment checks give callers no say in how close counts as inside. The point check allows a fixed 0.5 units above the top and nothing on any other side. The two-box checks for full containment and overlap allow no slack at all, so a tiny rounding gap flips the answer. Code that needs a margin has to write out the comparisons by hand.

Callers should be able to give their own tolerance to these checks, applied equally on every side. Calls that give none must keep today's answers, including the 0.5. The Z-only and UV checks stay as they are.

The point check compares X and Y inclusively against Min and Max, compares Z inclusively against Min.Z, and lets Z run up to Max.Z + 0.5. That one number is the only slack in it, and it is baked in. A point a hair outside in X is rejected, while a point well above the top passes. The box checks have the opposite trouble: IsFullyInside and IsPartiallyInside compare raw coordinates, so two boxes that should meet but differ by rounding are reported as apart. The box version of Contains just combines those two and inherits the strictness.

The need is real in the program. One caller in the command helpers builds a box with CreateBoundingBoxFromPoints and then spells out six comparisons, each loosened by its own TOLERANCE constant on all three axes. That is exactly a containment test with a symmetric margin, and the present point check cannot express it because its slack is one-sided and fixed. I leave that caller alone here, but it tells me which meaning a tolerance should have.

So I let the tolerance widen the box on every side: Min minus tolerance, Max plus tolerance, for X, Y and Z alike. For the point check it takes the place of the 0.5 and is not added to it. Otherwise a caller asking for 0.01 would silently get 0.51 at the top. A consequence worth documenting is that passing zero is not the same as passing nothing: zero gives the exact inclusive test, while the two-argument form keeps its headroom. The summary on the new form says so.

I considered putting an optional parameter on the existing methods. For the point check it has no honest default, since the current behaviour is asymmetric and no single symmetric number reproduces it. For the box checks it would compile for ordinary calls, but it would break any place that passes the method itself as a two-argument delegate, and I would have to check for those. Separate three-argument forms avoid both problems. The two-argument box checks then call the new ones with zero, so each comparison is written once. Adding or subtracting zero leaves the result of every comparison unchanged.

Take a box from (0,0,0) to (10,10,10). The point (10.001,5,5) is outside today, because 10.001 exceeds 10; with a tolerance of 0.01 it is inside, because the limit becomes 10.01. The point (5,5,10.3) is inside today thanks to the limit of 10.5, and still is when no tolerance is given. With 0.01 it is outside, which is what someone asking for a tight margin expects.

For two boxes, let the first span (0,0,0) to (10,10,3) and the second (0,0,3.005) to (10,10,6). IsPartiallyInside asks whether 3 is at least 3.005 and says no, so Contains also says no. With 0.01 the question becomes whether 3 is at least 2.995, and both say yes. Full containment gains in the same way: an inner Max.X of 10.004 against an outer 10 fails today and passes at 0.01, provided the other sides fit.

Touching boxes already count as overlapping, and the comment saying so remains true for the two-argument form. A negative tolerance shrinks the outer box, so it demands real depth of overlap and merely touching boxes no longer count. That falls out of the arithmetic and seems useful, so I do not reject it. The box form of Contains must hand the same tolerance to both of its parts, or the two halves would answer different questions.

Tests should pin the old point check at Z 10.5 and just above it, then the new one with zero at the same heights, where both are outside. Beyond that, I want each of the six sides tried with a point slightly within and slightly beyond the margin, plus the gap and overhang cases for boxes. A tolerance such as 0.25 is best for exact-limit cases, since it is represented exactly in binary and rounding cannot blur the result.

@@ -89,6 +89,17 @@
         }
 
         /// <summary>
+        /// Widens the box by tolerance (in model units) on every side. It replaces the 0.5 top
+        /// allowance of the overload without a tolerance, so 0 gives the exact inclusive test.
+        /// </summary>
+        public static bool Contains(this BoundingBoxXYZ bbox, XYZ point, double tolerance)
+        {
+            return point.X >= bbox.Min.X - tolerance && point.X <= bbox.Max.X + tolerance
+                   && point.Y >= bbox.Min.Y - tolerance && point.Y <= bbox.Max.Y + tolerance
+                   && point.Z >= bbox.Min.Z - tolerance && point.Z <= bbox.Max.Z + tolerance;
+        }
+
+        /// <summary>
         /// Needs at least one point, or points[0] throws. For example, (0,5,1) and (3,2,4) give Min
         /// (0,2,1) and Max (3,5,4).
         /// </summary>
@@ -118,7 +129,15 @@
         /// <returns>True if this box is wholly or partly inside the other box</returns>
         public static bool Contains(this BoundingBoxXYZ bbox, BoundingBoxXYZ outer)
         {
-            return IsFullyInside(bbox, outer) || IsPartiallyInside(bbox, outer);
+            return Contains(bbox, outer, 0);
+        }
+
+        /// <summary>
+        ///     Same check, with the other box widened by tolerance (in model units) on every side
+        /// </summary>
+        public static bool Contains(this BoundingBoxXYZ bbox, BoundingBoxXYZ outer, double tolerance)
+        {
+            return IsFullyInside(bbox, outer, tolerance) || IsPartiallyInside(bbox, outer, tolerance);
         }
 
         /// <summary>
@@ -128,9 +147,17 @@
         /// <returns>True if the inner box is wholly inside the outer box</returns>
         public static bool IsFullyInside(BoundingBoxXYZ inner, BoundingBoxXYZ outer)
         {
-            return (inner.Min.X >= outer.Min.X && inner.Max.X <= outer.Max.X)
-                   && (inner.Min.Y >= outer.Min.Y && inner.Max.Y <= outer.Max.Y)
-                   && (inner.Min.Z >= outer.Min.Z && inner.Max.Z <= outer.Max.Z);
+            return IsFullyInside(inner, outer, 0);
+        }
+
+        /// <summary>
+        ///     Same check, but the inner box may stick out by up to tolerance (in model units) on any side
+        /// </summary>
+        public static bool IsFullyInside(BoundingBoxXYZ inner, BoundingBoxXYZ outer, double tolerance)
+        {
+            return (inner.Min.X >= outer.Min.X - tolerance && inner.Max.X <= outer.Max.X + tolerance)
+                   && (inner.Min.Y >= outer.Min.Y - tolerance && inner.Max.Y <= outer.Max.Y + tolerance)
+                   && (inner.Min.Z >= outer.Min.Z - tolerance && inner.Max.Z <= outer.Max.Z + tolerance);
         }
 
         /// <summary>
@@ -142,9 +169,17 @@
         {
             // Boxes touching at a face or edge count as overlapping because the comparisons are
             // inclusive.
-            return (inner.Max.X >= outer.Min.X && inner.Min.X <= outer.Max.X)
-                   & (inner.Max.Y >= outer.Min.Y && inner.Min.Y <= outer.Max.Y)
-                   & (inner.Max.Z >= outer.Min.Z && inner.Min.Z <= outer.Max.Z);
+            return IsPartiallyInside(inner, outer, 0);
+        }
+
+        /// <summary>
+        ///     Same check, but boxes up to tolerance (in model units) apart on an axis still overlap
+        /// </summary>
+        public static bool IsPartiallyInside(BoundingBoxXYZ inner, BoundingBoxXYZ outer, double tolerance)
+        {
+            return (inner.Max.X >= outer.Min.X - tolerance && inner.Min.X <= outer.Max.X + tolerance)
+                   && (inner.Max.Y >= outer.Min.Y - tolerance && inner.Min.Y <= outer.Max.Y + tolerance)
+                   && (inner.Max.Z >= outer.Min.Z - tolerance && inner.Min.Z <= outer.Max.Z + tolerance);
         }
 
         /// <summary>
